Every log line starts with a timestamp made by the parameterless DateTime.ToString(), so the result depends on the machine's culture. The same program writes "3/5/2024 2:07:09 PM" on one machine and "05.03.2024 14:07:09" on another. There are no milliseconds, so lines written in quick succession cannot be told apart or put in order. It should be possible to choose the timestamp format on a logger, and the chosen format should give the same result on any machine. Loggers that do not set a format must keep writing exactly what they write today.

Both writing paths build the log line the same way. WriteFiles and WriteDates each call File.AppendAllText with DateTime.Now.ToString() + " " + text + Environment.NewLine. The parameterless ToString uses the current thread's culture and its general date/time pattern. That means the timestamp shape differs between machines and user settings, and it never shows anything finer than seconds. For a logger that is often used to follow request/answer exchanges, a culture-dependent and second-granular prefix makes the files hard to parse and hard to compare.

I want a public, settable option on the logger, in the same style as IsWriteLog or AutoDeleteLogsDays. Callers already configure the logger this way after initialization, for example by switching IsWriteLog right after InitializeFiles. So a property named TimestampFormat fits the existing pattern. It does not need a new parameter on InitializeFiles or InitializeDates. Extending those signatures would also alter the shape of methods that existing code binds to, and nothing about the format has to be known at initialization time.

The default must keep today's output byte for byte. I will make the property default to an empty string and treat null or empty as "use DateTime.Now.ToString()" exactly as now. Only a non-empty format takes the new path. That path formats with CultureInfo.InvariantCulture, because the whole point is a machine-independent result. System.Globalization is already imported for the TryParseExact call used in log cleanup, so no new import is needed.

Rather than duplicating the new branching in two places, I will move line building into one private helper that both WriteFiles and WriteDates call. The two AppendAllText calls then differ only in how they are written today, not in behaviour, so sharing the line text is safe. The rest of each call stays as it is: the target FileLog, the UTF8 encoding, and the surrounding try/catch. The helper reads DateTime.Now once per line, as the current expression does.

An invalid format string is the main edge case. DateTime.ToString(string, IFormatProvider) throws FormatException for something like a lone "%". In the current code, any exception thrown while building the line sits inside the catch around AppendAllText. The line would be silently lost, and so would every later line, for as long as the bad format stays set. I prefer to catch FormatException inside the helper and fall back to the default timestamp. A typo in the format then degrades the prefix instead of switching logging off.

Folder and file naming for the Dates type is a separate concern. Initialize_Dates uses fixed "yyyy_MM_dd" and "HH_mm_ss" patterns, and AutoDeleteLogs_Dates parses folder names with that same pattern. The new option must not touch those names, or cleanup would stop recognising its own folders. The option only affects the text inside the files. Rotation by MaxFileLength is also unaffected, apart from a longer or shorter prefix changing how fast a file fills.

Here is an example with DateTime.Now at 5 March 2024, 14:07:09.123 and the text "hello". With no format set and an en-US culture, both today's code and the new code write "3/5/2024 2:07:09 PM hello". Under de-DE, both write "05.03.2024 14:07:09 hello". With TimestampFormat set to "yyyy-MM-dd HH:mm:ss.fff", the new code writes "2024-03-05 14:07:09.123 hello" under either culture. With TimestampFormat set to "%", formatting throws, and the line falls back to the default form instead of disappearing.

A test should create a logger through InitializeFiles in a temporary folder and set TimestampFormat to a fixed pattern. After writing a line, it should assert that the line starts with a prefix of the expected length that parses back with ParseExact and the invariant culture. A second case should leave the property empty and check that the prefix still round-trips with the current culture's default parsing. A third case should set an invalid format and assert that the line is still written.

@@ -50,6 +50,13 @@
 		/// Turns on/off logging
 		/// </summary>
 		public bool IsWriteLog { get; set; } = true;
+		/// <summary>
+		/// Format of the timestamp at the start of every log line,
+		/// for example "yyyy-MM-dd HH:mm:ss.fff". Formatted with the invariant culture.
+		/// Empty or null: the default DateTime.ToString() of the current culture is used.
+		/// </summary>
+		/// <remarks>Default = "" (culture dependent timestamp)</remarks>
+		public string TimestampFormat { get; set; } = "";
 		#endregion
 
 		#region Variables
@@ -319,6 +326,33 @@
 
 				
 		}
+		/// <summary>
+		/// Builds one log line: timestamp, space, text and line break.
+		/// The timestamp uses TimestampFormat when it is set, otherwise DateTime.ToString().
+		/// </summary>
+		/// <param name="text"></param>
+		private string FormatLine(string text)
+		{
+			DateTime now = DateTime.Now;
+			string timestamp;
+			if (String.IsNullOrEmpty(TimestampFormat))
+			{
+				timestamp = now.ToString();
+			}
+			else
+			{
+				try
+				{
+					timestamp = now.ToString(TimestampFormat, CultureInfo.InvariantCulture);
+				}
+				catch (FormatException)
+				{
+					// invalid format: keep logging with the default timestamp
+					timestamp = now.ToString();
+				}
+			}
+			return timestamp + " " + text + Environment.NewLine;
+		}
 		#endregion
 		#region Files
 		private void WriteFiles(string text)
@@ -332,7 +366,7 @@
 			// write text to file
 			try
 			{
-				System.IO.File.AppendAllText(FileLog, DateTime.Now.ToString() + " " + text + Environment.NewLine,System.Text.Encoding.UTF8);
+				System.IO.File.AppendAllText(FileLog, FormatLine(text), System.Text.Encoding.UTF8);
 			}
 			catch {  /* there is no log in the log. :) */ }
 		}
@@ -411,7 +445,7 @@
 			catch { }
 			try
 			{
-				System.IO.File.AppendAllText(FileLog, DateTime.Now.ToString() + " " + text + Environment.NewLine, System.Text.Encoding.UTF8);
+				System.IO.File.AppendAllText(FileLog, FormatLine(text), System.Text.Encoding.UTF8);
 			}
 			catch {  /* there is no log in the log. :) */ }
 		}
